A guild member record received from the server may leave out any of its nine fields, but code reading it cannot tell an omitted number from one sent as 0. The record already tracks which fields are present and keeps that to itself. Callers should be able to ask, for each field, whether it is present, without being able to alter the answer. Values and encoding must stay as they are.

All nine fields of a guild member are optional, and the class keeps a mark for each one. The guildScore setter stores the value, sets m_has_guildScore to true and zeroes the cached size, and the header comment says __Size and Serialize only see fields that were set or read. The matching getter returns m_guildScore and nothing else. The class therefore knows the difference between absent and zero, but a caller only ever gets the number.

Take two members. On the first, guildScore is never set; on the second it is assigned 0. Today guildScore reads 0 on both, since an int field starts at 0, and no public property returns the mark that separates them. With the new properties guildScore still reads 0 on both, while has_guildScore is false on the first and true on the second. A member given guildScore 150 reads 150 as before, with has_guildScore true. This matters most for received data: S2C_GuildInfo builds each item with new GuildMember() and then calls Deserialize on it, so whoever reads the members list is working with records whose fields may have been left out.

I want one read-only bool per field, each returning the existing mark. Making the int properties nullable would also carry the information, but it would change the type every caller reads and break code that uses a plain int. Returning a sentinel such as -1 for an absent field would change what getters give today and could collide with a real value. Giving the new properties setters is tempting as a way to drop a field, but then a mark could be turned on with no value stored behind it, and the cached size would need care as well. Read-only keeps the setters and Deserialize in charge. The names follow the marks themselves without the m_ prefix, so has_stairScore sits beside stairScore.

One subtlety belongs in the doc comment. A mark says that the field was set or read at some point since the object was created, not that it came in the latest message. The header describes Deserialize as writing the backing fields and mentions no reset, so an object decoded into twice probably keeps marks from the first pass. For the fresh items S2C_GuildInfo creates, the two meanings coincide. The header comment should mention the new properties too, because it is where the marks are explained.

Nothing here touches a stored value, the cached size or the bytes written, so existing callers need no change. The one thing I would still check is whether anything walks public properties by reflection, as it would now find nine more. A test should pin down that a new member answers false for all nine, that assigning 0 to one integer turns only its own answer true, and that the same pattern survives Serialize followed by decoding into a new member. Exercising every field separately is worthwhile, since the likeliest mistake in nine near-identical properties is returning a neighbour's mark.

@@ -2,7 +2,9 @@
  * Holds one guild member's record of nine optional fields, eight integers and a name, and converts
  * it to and from the tagged binary form shared with the other message classes. Each setter stores
  * its value, marks it present and clears the cached size, so __Size and Serialize only see fields
- * that were set or read. __Size must count exactly the bytes Serialize writes, field for field and
+ * that were set or read. The has_ properties show those marks read-only, so a caller can tell an
+ * absent field from one holding 0.
+ * __Size must count exactly the bytes Serialize writes, field for field and
  * in the same order. Deserialize consumes tag and value pairs until the byte budget runs out,
  * writing the backing fields directly and skipping unrecognised fields.
  */
@@ -79,6 +81,37 @@
             get { return m_guildScore; }
             set { m_guildScore = value; m_has_guildScore = true; __size = 0; }
         }
+        /// <summary>
+        /// Each has_ property tells whether its field was set or read since this object was
+        /// created; a field holding 0 still counts as present.
+        /// </summary>
+        public bool has_power {
+            get { return m_has_power; }
+        }
+        public bool has_lv {
+            get { return m_has_lv; }
+        }
+        public bool has_username {
+            get { return m_has_username; }
+        }
+        public bool has_stair {
+            get { return m_has_stair; }
+        }
+        public bool has_star {
+            get { return m_has_star; }
+        }
+        public bool has_uid {
+            get { return m_has_uid; }
+        }
+        public bool has_stairScore {
+            get { return m_has_stairScore; }
+        }
+        public bool has_lastTime {
+            get { return m_has_lastTime; }
+        }
+        public bool has_guildScore {
+            get { return m_has_guildScore; }
+        }
         public GuildMember() {}
         /// <summary>
         /// Decodes the given bytes into a new message through Deserialize(byte[]).
